Group ranges are lost from the generated home server XML when a child range comes before its parent in the input. Such a range is reported as having no parent, although the parent follows later, and its group addresses vanish with it.

Ranges should be nested correctly whatever order they arrive in, with no log entry or error for order alone. Siblings keep their input order. A range whose parent is really absent is still reported as today. Ranges whose parents form a loop, including a range that names itself, should be logged as a loop with the Unexpected error, not throw.

The problem sits in the loop over `listOfGroupRanges` in `WriteGroupAddressesToXml`. For each range it creates the element, registers it in `groupRangeNodeList` under `range.Id`, and immediately looks up `range.ParentRangeId` in the same dictionary. At that moment the dictionary only holds the ranges that have already been visited, so the lookup answers "has the parent been seen yet" when the question that matters is "does the parent exist".

When the lookup fails, the code logs that the parent GroupRange cannot be found, sets `Error.LastEncounteredError` to `ErrorCode.Unexpected` and moves on. The element stays in the dictionary but is never attached to anything. Nothing comes back to it when the parent turns up later, so a valid project is described as defective purely because of the order of its ranges.

The loss does not stop at the range. The address loop finds the target with `groupRangeNodeList[groupAddress.ParentGroupRangeId]`, and that indexer succeeds for a detached range because the range is registered. The ga element is then appended to a node that is not part of the document, so it is missing from the output. Only the range is logged, and nothing says that its addresses went with it.

Take two ranges in this order: `P-2` with `ParentRangeId` set to `P-1`, then `P-1` with an empty `ParentRangeId`, plus one address whose `ParentGroupRangeId` is `P-2`. Today `P-2` is registered, `P-1` is not found, and the message and the Unexpected error follow. Then `P-1` is appended to group-addresses. The address goes into the detached `P-2`, so the document ends up with an empty `P-1` range and nothing else.

The cause is that registration and nesting share one pass, so I separate them. A first pass creates and registers every range element, and a second pass attaches each one. With the same input, both ids are known before any lookup happens: `P-2` goes into `P-1`, `P-1` goes into group-addresses, and the address ends up inside `P-2` in the document. Nothing is logged and the error is not set.

Deeper trees need no special treatment. If `P-3`, `P-2` and `P-1` arrive in exactly reversed order, `P-3` is appended to a `P-2` that is itself still detached, then `P-2` is appended to `P-1`, and finally `P-1` goes into the document. `AppendChild` carries the whole subtree along, so it does not matter that a parent is outside the document at the time its child is attached.

I considered keeping the single pass and setting aside ranges whose parent is unknown, to retry them at the end. That would repair the nesting but disturb the order of siblings, because a range that was set aside would land after siblings that came later in the input. Sorting the ranges by depth first would need a depth calculation that the loop does not have. Two passes in input order keep siblings in the order they arrive, and input that is already sorted parent first gives the same tree as now.

The parameter is an `IEnumerable<GroupRange>`, so walking it twice could run a lazy query twice and might even produce different objects on each run. I copy it with `ToList` before the first pass. The converter passes `_groupAddresses.Ranges` here, which is probably already a collection, but the signature does not promise that, and copying a list of ranges costs little compared with building the elements.

Registering everything first opens one new risk, which is loops. Suppose `A` names `B` as its parent and `B` names `A`. Today `A` fails its lookup and is logged, `B` is appended to the detached `A`, and no exception occurs. With a plain second pass, `A` would go into `B`, and then appending `B` to `A` would make `AppendChild` throw an `ArgumentException`, because `B` is already an ancestor of `A`. A defective project that converts with an error today would then abort.

So before attaching a range I walk up from the intended parent through `ParentNode` and check whether the range itself is on that path. If it is, the range is logged and the error is set to Unexpected, and the range is not attached. In the `A` and `B` case, `A` sits inside `B`, `B` is reported once, and both stay out of the document, as they do now. The walk always ends, because the check prevents a loop from ever being built in the node tree.

The walk starts at the parent itself, so it also covers a range whose `ParentRangeId` equals its own `Id`. At present such a range finds itself in the dictionary and `AppendChild` throws when asked to insert a node into itself. It now gets the same treatment as a longer loop. The loop message has its own text, because saying that the parent cannot be found would be misleading when the parent is there. For the two-range loop this means that the logged text differs from today's.

A range whose parent id appears nowhere in the input keeps the existing message and the existing error code. Ranges nested below it are attached to it and stay out of the document with it, and so do their addresses. I leave that as it is, since there is no correct place to put them and the defect is reported. Duplicate ids still make `Dictionary.Add` throw, only now during the first pass, before anything is nested.

An address that names a range id missing from the input still throws `KeyNotFoundException` from the indexer, and I do not alter that. Several comments do become wrong, though. The method summary says that parents must precede their children, and the note in the address loop refers to registration in "the loop above", which would now be ambiguous. Both have to describe the new behaviour, and the overview at the top should say that the input order is free.

Tests should pin down the child-first case with an address inside the child, checking the nesting as well as the untouched error state. A three-level reversed input and a parent with two children should show that depth works and that sibling order follows the input. A missing parent should still set Unexpected. A two-range loop and a self-parented range should both finish without an exception, set Unexpected and leave those ranges out of the document.

@@ -3,9 +3,9 @@
  * and group addresses. Serialize first creates the skeleton: a UTF-8 declaration, a project root
  * with the xsi namespace and schema location, the project name and group address structure, and
  * empty devices and group-addresses elements. It then writes each device as a dev element with its
- * communication objects and their group address associations. Ranges are nested by parent id, and
- * each group address is placed in its parent range. Range and ga elements carry an id attribute
- * while the tree is assembled, and the last step removes it.
+ * communication objects and their group address associations. Ranges are nested by parent id,
+ * whatever order they arrive in, and each group address is placed in its parent range. Range and
+ * ga elements carry an id attribute while the tree is assembled, and the last step removes it.
  */
 namespace Selsatia.HomeServer.Ets4Xml2Hsxml2.Schema20.Serialization
 {
@@ -210,10 +210,10 @@
         }
 
         /// <summary>
-        /// Nests range elements by parent id, then places each group address in its range. Every
-        /// parent range must come before its children in the input. A child that arrives before its
-        /// parent is logged, sets the last error to Unexpected and stays out of the tree, although
-        /// it is still registered in the dictionary.
+        /// Nests range elements by parent id, then places each group address in its range. The
+        /// ranges may arrive in any order; siblings keep their input order. A range whose parent is
+        /// missing from the input, or whose parents form a loop, is reported and stays out of the
+        /// tree with everything below it, although it is still registered in the dictionary.
         /// </summary>
         private void WriteGroupAddressesToXml(
             XmlDocument document,
@@ -225,37 +225,28 @@
             // Maps each range id to its element; 1000 is only the starting capacity, not a limit.
             Dictionary<string, XmlNode> groupRangeNodeList = new Dictionary<string, XmlNode>(1000);
 
-            foreach (GroupRange range in listOfGroupRanges)
-            {
-                XmlNode xmlRange = CreateRangeNodeFromGroupRange(document, range);
+            // Copied because the ranges are walked twice and the input may be a lazy sequence.
+            List<GroupRange> groupRanges = listOfGroupRanges.ToList();
+
+            // Every range is registered before the first one is nested, so a child finds its parent
+            // even when the parent comes later in the input.
+            foreach (GroupRange range in groupRanges)
+            {
                 // Dictionary.Add throws if two ranges share an Id.
-                groupRangeNodeList.Add(range.Id, xmlRange);
-
-                if (string.IsNullOrEmpty(range.ParentRangeId))
-                {
-                    xmlGroupAddresses.AppendChild(xmlRange);
-                }
-                else
-                {
-                    // parentGroupRange stays null when no range with that id has been added yet.
-                    groupRangeNodeList.TryGetValue(range.ParentRangeId, out XmlNode parentGroupRange);
-                    if (parentGroupRange != null)
-                    {
-                        parentGroupRange.AppendChild(xmlRange);
-                    }
-                    else
-                    {
-                        Logger.WriteLog("GroupRange with parent GroupRange that cannot be found. This project is defect.");
-                        Error.LastEncounteredError = ErrorCode.Unexpected;
-                    }
-                }
+                groupRangeNodeList.Add(range.Id, CreateRangeNodeFromGroupRange(document, range));
+            }
+
+            foreach (GroupRange range in groupRanges)
+            {
+                PlaceGroupRange(range, xmlGroupAddresses, groupRangeNodeList);
             }
 
             foreach (HomeServerProject.GroupAddress groupAddress in allGroupAddresses)
             {
                 XmlNode xmlAddress = CreateAddressNodeFromGroupAddress(document, groupAddress);
-                // Each address's ParentGroupRangeId must be a range id registered in the loop
-                // above; otherwise the indexer throws KeyNotFoundException.
+                // Each address's ParentGroupRangeId must be the id of a range in the input;
+                // otherwise the indexer throws KeyNotFoundException. An address in a range that
+                // was reported above stays out of the tree with that range.
                 groupRangeNodeList[groupAddress.ParentGroupRangeId].AppendChild(xmlAddress);
                 // Linked addresses are nested inside the ga element after it has been placed in
                 // its range.
@@ -265,6 +256,42 @@
             // Runs last, so range and ga elements lose the id attributes written during assembly.
             // The dictionary above is keyed on range.Id, not on these attributes.
             RemoveTemporaryIdentifierAttributes(document);
+        }
+
+        /// <summary>
+        /// Appends a registered range element to its parent range, or to the group-addresses
+        /// element when it has no parent id. A range that cannot be placed is logged and sets the
+        /// last error to Unexpected.
+        /// </summary>
+        private static void PlaceGroupRange(
+            GroupRange range,
+            XmlNode xmlGroupAddresses,
+            Dictionary<string, XmlNode> groupRangeNodeList)
+        {
+            XmlNode xmlRange = groupRangeNodeList[range.Id];
+
+            if (string.IsNullOrEmpty(range.ParentRangeId))
+            {
+                xmlGroupAddresses.AppendChild(xmlRange);
+                return;
+            }
+
+            if (!groupRangeNodeList.TryGetValue(range.ParentRangeId, out XmlNode parentGroupRange))
+            {
+                Logger.WriteLog("GroupRange with parent GroupRange that cannot be found. This project is defect.");
+                Error.LastEncounteredError = ErrorCode.Unexpected;
+                return;
+            }
+
+            // AppendChild would throw if the range were its own parent or already contained it.
+            if (IsSameOrAncestorNode(xmlRange, parentGroupRange))
+            {
+                Logger.WriteLog("GroupRange with parent GroupRanges that form a loop. This project is defect.");
+                Error.LastEncounteredError = ErrorCode.Unexpected;
+                return;
+            }
+
+            parentGroupRange.AppendChild(xmlRange);
         }
 
         /// <summary>
@@ -289,6 +316,23 @@
             return xmlRange;
         }
 
+        /// <summary>
+        /// Walks up from node and returns true when candidate is node itself or one of its
+        /// ancestors.
+        /// </summary>
+        private static bool IsSameOrAncestorNode(XmlNode candidate, XmlNode node)
+        {
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                if (ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void AppendLinkedAddressesToNode(
             XmlDocument document,
             XmlNode addressNode,
